The two shared helpers that copy trigger action data between a model and its trigger_action row can fail halfway through. If the action type cannot be resolved, the ID and ship ID have already been written, so the target holds a mix of new and old values. This matters most when saving into a context the caller supplies, because a later save could persist the stray ship ID. A copy that fails over its action type should leave the target exactly as it was. Successful copies, and the exceptions raised today, should stay the same.

Both helpers assign their fields in sequence, and in both the third assignment is the one that depends on something else going right. In populateBaseModelProperties that is the indexer on _reference.TriggerActionTypes; in transferBaseModelDataToEntity it is the dereference of m.TriggerActionType. By the time either is evaluated, the ID and the ship ID are already on the target. The existing comment even says that a null TriggerActionType throws at that point, but not that two columns have been overwritten by then.

The write direction is the one that worries me. Repositories such as the service action one pass entity.trigger_action to the transfer helper, and the event action one overrides an Edit that takes the caller's callarelEntities. If the entity is tracked by that context, which is probable for an edit, an exception does not undo the property writes. A caller that catches the failure for one item and goes on to save the others could send the half-copied ship ID to the database.

Take a row with trigger_action_id 12 and ship_id 3, and a model with ID 12, ShipID 7 and a null TriggerActionType. Under the present lines the ID is written as 12, ship_id becomes 7, and then the NullReferenceException comes; the type, name and description keep their old values. With the type ID read first, the same exception is thrown, but ship_id is still 3 and nothing on the row has moved.

The read direction has the same shape. Suppose a fresh model has ID 0 and ShipID 0, and the row has ID 40, ship 3 and a type ID of 99 that the reference data does not hold. Assuming the lookup throws for an unknown key, the model is left today with ID 40 and ShipID 3 but no type from the row, so it looks like a loaded action. Looking the type up first leaves it at 0 and 0. The stakes are lower here, since a half-filled model is probably discarded, but I want both helpers to keep the same promise.

The cure is ordering: evaluate the one expression that can fail into a local, then do the assignments in the order they have now. I considered catching the exception and restoring the old values, but that means remembering each field and writing to a possibly tracked entity twice, only to reach a state that need never have been left. Rejecting a null type with a different exception, or skipping the type column, would change what callers get, and neither is needed to stop the partial write.

For inputs that work today nothing differs: the same five values land on the target, in the same sequence, and the type ID still round-trips between the two helpers. A model without a type still gives a NullReferenceException. If the lookup were to return null for an unknown ID instead of throwing, that null would be assigned just as it is now, so I am not relying on which way it behaves. The promise covers the action type only; I make no claim about a property setter that throws by itself, and the comments should not suggest one.

Since the order now carries meaning, it has to be written down, or someone will fold the locals back into the assignments as a tidy-up. The helpers get short summaries stating the guarantee, the _reference field says why it is consulted first, and the overview at the top of the file mentions it as well. The signatures stay as they are, so the repositories that call these helpers need no change. What a subclass writes to its own columns before calling a helper is its own concern and still has to be checked separately.

Tests should go through a small subclass that exposes the helpers. One should transfer a model with a null type onto a filled trigger_action, expect the NullReferenceException, and compare all five columns with their starting values, using a differing ship ID so the old ordering would fail. A second should do the same for populating from an unknown type ID, once the lookup's behaviour is confirmed. A third should copy a valid model out and back and find every field equal.

@@ -4,7 +4,8 @@
  * context and once staging changes into a context the caller supplies. The two helpers copy the
  * shared trigger_action columns to and from BaseTriggerActionModel, and subclasses call them from
  * their own row mapping. Trigger action types are resolved through the shared ReferenceModel
- * instance.
+ * instance. Each helper settles the type before its first assignment, so a copy that fails over
+ * the type leaves the object being written to as it was.
  */
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.LORRAZO.DAL;
@@ -22,6 +23,10 @@
         where T : BaseTriggerActionModel
         where TContext : DbContext
     {
+        /// <summary>
+        /// Source of the trigger action types. A lookup can fail for a stored type ID that the
+        /// reference data does not hold, so it is consulted before anything is written to a model.
+        /// </summary>
         protected readonly ReferenceModel _reference = ReferenceModel.Instance;
         /// <summary>
         /// Held for subclasses, which read values such as the current ship ID from it.
@@ -55,24 +60,39 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Copies the shared trigger_action columns onto the model. If the type lookup throws,
+        /// the model is left unchanged.
+        /// </summary>
         protected void populateBaseModelProperties(BaseTriggerActionModel m, trigger_action e)
         {
+            // The stored type ID is used as the key into the reference type lookup;
+            // transferBaseModelDataToEntity writes TriggerActionType.ID back, so the two helpers
+            // round-trip the same value. Keep the lookup ahead of the assignments: it is the step
+            // that can fail, and the model must not be half filled when it does.
+            var actionType = _reference.TriggerActionTypes[e.trigger_action_type_id];
+
             m.ID = e.trigger_action_id;
             m.ShipID = e.ship_id;
-            // The stored type ID is used as the key into the reference type lookup;
-            // transferBaseModelDataToEntity writes TriggerActionType.ID back, so the two helpers
-            // round-trip the same value.
-            m.TriggerActionType = _reference.TriggerActionTypes[e.trigger_action_type_id];
+            m.TriggerActionType = actionType;
             m.ActionName = e.action_name;
             m.ActionDescription = e.action_desc;
         }
 
+        /// <summary>
+        /// Copies the shared model properties onto the trigger_action row. If the model has no
+        /// type, the row is left unchanged.
+        /// </summary>
         protected void transferBaseModelDataToEntity(BaseTriggerActionModel m, trigger_action e)
         {
+            // A model with a null TriggerActionType throws NullReferenceException here. Keep this
+            // ahead of the assignments: the row may be tracked by a context the caller supplied,
+            // and a later save there would persist a half-copied row.
+            var actionTypeId = m.TriggerActionType.ID;
+
             e.trigger_action_id = m.ID;
             e.ship_id = m.ShipID;
-            // A model with a null TriggerActionType throws NullReferenceException here.
-            e.trigger_action_type_id = m.TriggerActionType.ID;
+            e.trigger_action_type_id = actionTypeId;
             e.action_name = m.ActionName;
             e.action_desc = m.ActionDescription;
         }
